Splitting a line or arc by a fixed spacing can leave a very short piece. Length 10 with spacing 4.5 ends in a piece of 1, which may be too small to fabricate or fix. Callers should be able to state an optional minimum leftover length when splitting from the start, from the end, or from the middle in either arrangement. A shorter leftover should then take length from the full piece next to it, or share equally if there is not enough for both. A requested first piece keeps its length. Without a minimum, results must stay as today.

The fixed-spacing splitter lays full pieces and puts whatever remains at the far end. Its own summary says so: length 10 with spacing 4 gives 4,4,2 from the start. The size of that remainder is an accident of the division. The only lower limit near the cut is the snap that moves currEndP to 1 when less than LineUtils.ShortCurveTolerance would remain. That guards against slivers the geometry cannot hold, and says nothing about what is usable as a real member or panel.

The public methods offer no way to influence this. GetSplitedCurveBySpacingFromStart and GetSplitedCurveBySpacingFromEnd take a spacing and an optional first step, and the two middle arrangements take only a spacing. A caller who dislikes the leftover can change the spacing, which changes every piece, or rework the returned list, which means cutting curves again outside the class that does the cutting.

I want a minimum leftover length as a trailing optional argument, minLeftoverLenght, defaulting to 0. The spelling follows firstStepLenght next to it. At 0 the new rule can never trigger, because a remainder that has survived the snap is positive. The layout code passes a curve, a spacing and a left-right spacing, and the split-point provider passes two arguments to the middle splits; all of those calls still compile and keep their results.

There are other ways to treat a short remainder. Merging it into its neighbour produces a piece longer than spacing, and spacing is an upper limit in this kind of layout. Dropping it leaves part of the curve uncovered. Taking length from the neighbouring full piece keeps every piece within spacing, keeps the total length, and keeps the number of pieces, so I choose that.

The decision belongs in the loop of GetSplitedCurveBySpacing, before the piece is cut. Fixing the list afterwards would need two finished curves to be rebuilt, and arcs would have to be handled separately from lines. In the loop it is only a matter of moving currEndP back, and the existing cutting code then handles lines, arcs and both directions from the same normalized parameters.

The arithmetic goes into a small private helper, GetEndForMinLeftover. It gets the start and end of the piece and the minimum, all as fractions of the curve. If the remainder is at least as long as the piece itself, more full pieces are still to come, so the end is returned untouched. If the remainder already reaches the minimum, it is untouched too. Otherwise the end moves to 1 minus the smaller of the minimum and half of what lies between the piece start and the curve end.

The half matters. With only the minimum, a large request would turn the full piece into the new short one and merely move the problem. Taking length 10, spacing 4 and a minimum of 3.5 from the start, the second piece begins at 4, so 6 is left for two pieces and neither can have 3.5 without the other falling below it. The helper gives 4,3,3. The minimum is therefore a target that yields to an equal share, and the summaries should say that.

A plain case is length 10, spacing 4.5. Today the pieces are 4.5, 4.5 and 1. With a minimum of 2 the first piece still ends at 0.45, because 0.55 remains and that is more than one step. The second would end at 0.9 with 0.1 remaining, below both the step and 0.2, so its end moves to 0.8. The result is 4.5, 3.5, 2. From the end the same parameters are mirrored, giving 2, 3.5, 4.5.

The first step needs care. While it is pending, the piece being cut ends at firstStep and not at currEndP, so adjusting currEndP then would disturb the following piece. I apply the helper only once firstStep is zero. This also means a remainder that directly follows the requested first piece stays short, since its only neighbour has a length the caller asked for. I prefer that to silently overriding an explicit argument.

I also apply it after the snap, and only when currEndP is still below 1. A curve that is an exact multiple of the spacing must not have its last piece shortened because of a rounding remainder. After an adjustment the new remainder is at most half of the stretch left, so it is no longer than a step, and the following pass should run to the end as usual; the step logic further down the loop probably needs no change, but a test should confirm it.

GetSplitedCurveBySpacingInMiddle puts a joint at the midpoint and treats each half on its own, so handing the minimum to both calls is enough. Length 10 with spacing 4 is 1,4,4,1 today. With a minimum of 2 each half of 5 becomes a 2 and a 3, giving 2,3,3,2, which stays symmetric about the joint.

GetSplitedCurveBySpacingFromMiddle needs more, because one piece is centred and the leftovers sit outside it. When each side is longer than the spacing, passing the minimum on works: length 14, spacing 4, minimum 2 goes from 1,4,4,4,1 to 2,3,4,3,2. When a side is shorter than the spacing, it consists only of the leftover, and the neighbour to take from is the centred piece, which the side calls know nothing about.

For that case I shrink the centred piece evenly through gap. Length 5 with spacing 4 gives 0.5,4,0.5 today; with a minimum of 1 it gives 1,3,1. The share here is among three pieces, so the limit is length / 3 and not a half. A side shorter than the spacing means the whole curve is below three spacings, so a third of it is still under one spacing and the sides are not cut again.

Tests should pin the rounded lengths for each arrangement: 4.5,3.5,2 and its mirror, 4,3,3 for the oversized minimum, 2,3,3,2, 2,3,4,3,2 and 1,3,1. One case should use a first step whose remainder is short, to show that the first piece keeps its length, and one an exact multiple of the spacing with a minimum set. An arc case is worth having as well, and the existing expectations, such as 3 and 5 for spacing 8 with a first step of 3, should hold without being touched.

@@ -89,8 +89,10 @@
 		/// leftover at the far end. From the end it cuts mirrored parameters and reverses the list,
 		/// so the pieces still run start to end. Length 10, spacing 4: 4,4,2 from the start and
 		/// 2,4,4 from the end; with a first step of 1 from the start: 1,4,4,1.
-		/// </summary>
-		private static List<Curve> GetSplitedCurveBySpacing(Curve curve, double spacing, bool beginFromStart, double firstStepLenght = 0)
+		/// A leftover shorter than minLeftoverLenght takes length from the full piece before it, but
+		/// never from the first step. Length 10, spacing 4.5, minimum 2 from the start: 4.5,3.5,2.
+		/// </summary>
+		private static List<Curve> GetSplitedCurveBySpacing(Curve curve, double spacing, bool beginFromStart, double firstStepLenght = 0, double minLeftoverLenght = 0)
 		{
 			List<Curve> result = new List<Curve>();
 			double curveLength = curve.GetLength();
@@ -118,6 +120,14 @@
                     // Snaps the end to 1 when less than the tolerance would remain, so no sliver
                     // is cut.
                     if ((1 - currEndP) < LineUtils.ShortCurveTolerance / curveLength) currEndP = 1;
+
+                    // The last full piece gives up length when the leftover behind it would be too
+                    // short. While a first step is pending, currEndP is not the end of the piece
+                    // being cut, so it is left alone.
+                    if (currEndP < 1 && DoubleUtilities.IsDoublesEqual(firstStep, 0))
+                    {
+                        currEndP = GetEndForMinLeftover(currStrP, currEndP, minLeftoverLenght / curveLength);
+                    }
 
 
 
@@ -185,20 +195,50 @@
 			}
 		}
 
-		public static List<Curve> GetSplitedCurveBySpacingFromStart (Curve curve, double spacing, double firstStepLenght = 0)
+		/// <summary>
+		/// Moves the end of a piece back when the leftover behind it would be shorter than
+		/// minLeftover. All values are normalized to the curve length. The leftover gets
+		/// minLeftover, or half of the remaining stretch if that is less, so the shortened piece
+		/// never ends up shorter than the leftover.
+		/// </summary>
+		private static double GetEndForMinLeftover (double startParameter, double endParameter, double minLeftover)
+		{
+			double step = endParameter - startParameter;
+			double leftover = 1 - endParameter;
+
+			// At least one more full piece follows, or the leftover is long enough.
+			if (leftover >= step || leftover >= minLeftover)
+				return endParameter;
+
+			double remaining = 1 - startParameter;
+			return 1 - Math.Min(minLeftover, remaining / 2);
+		}
+
+		/// <summary>
+		/// Lays the spacing from the start, so the leftover is the last piece. A leftover shorter
+		/// than minLeftoverLenght takes length from the full piece before it, or both get equal
+		/// lengths if there is not enough for that. Length 10, spacing 4: minimum 2.5 gives
+		/// 4,3.5,2.5 and minimum 3.5 gives 4,3,3. The first step always keeps its length, so a
+		/// leftover directly after it can stay shorter than the minimum.
+		/// </summary>
+		public static List<Curve> GetSplitedCurveBySpacingFromStart (Curve curve, double spacing, double firstStepLenght = 0, double minLeftoverLenght = 0)
 		{
 			if (!IsCurveTypeAllowable(curve))
 				return null;
 
-			return GetSplitedCurveBySpacing(curve, spacing, true, firstStepLenght);
-		}
-
-		public static List<Curve> GetSplitedCurveBySpacingFromEnd (Curve curve, double spacing, double firstStepLenght = 0)
+			return GetSplitedCurveBySpacing(curve, spacing, true, firstStepLenght, minLeftoverLenght);
+		}
+
+		/// <summary>
+		/// Mirrors GetSplitedCurveBySpacingFromStart: the spacing is laid from the end and the
+		/// leftover is the first piece. Length 10, spacing 4, minimum 2.5 gives 2.5,3.5,4.
+		/// </summary>
+		public static List<Curve> GetSplitedCurveBySpacingFromEnd (Curve curve, double spacing, double firstStepLenght = 0, double minLeftoverLenght = 0)
 		{
 			if (!IsCurveTypeAllowable(curve))
 				return null;
 
-			return GetSplitedCurveBySpacing(curve, spacing, false, firstStepLenght);
+			return GetSplitedCurveBySpacing(curve, spacing, false, firstStepLenght, minLeftoverLenght);
 		}
 
 		/// <summary>
@@ -277,9 +317,12 @@
 		/// <summary>
 		/// Centers one full spacing on the midpoint and splits outward, the left part from its end
 		/// and the right part from its start, so the leftovers land at the curve ends. Length 14,
-		/// spacing 4: 1,4,4,4,1; length 10: 3,4,3.
-		/// </summary>
-		public static List<Curve> GetSplitedCurveBySpacingFromMiddle (Curve curve, double spacing)
+		/// spacing 4: 1,4,4,4,1; length 10: 3,4,3. Leftovers shorter than minLeftoverLenght take
+		/// length from the pieces next to them, which is the centered piece when nothing else lies
+		/// between. Spacing 4: length 14 with minimum 2 gives 2,3,4,3,2; length 5 with minimum 1
+		/// gives 1,3,1.
+		/// </summary>
+		public static List<Curve> GetSplitedCurveBySpacingFromMiddle (Curve curve, double spacing, double minLeftoverLenght = 0)
 		{
 			if (!IsCurveTypeAllowable(curve))
 				return null;
@@ -298,6 +341,15 @@
 
 			double centerOfCurve = length / 2;
 			double gap = spacing / 2;
+			double sideLength = centerOfCurve - gap;
+
+			// Each side is only a leftover here, so the centered piece has to give up the length.
+			// A third of the curve is the most a side can get before the center becomes the
+			// shortest piece.
+			if (sideLength < spacing && sideLength < minLeftoverLenght)
+			{
+				gap = centerOfCurve - Math.Min(minLeftoverLenght, length / 3);
+			}
 
 			double startHole = (centerOfCurve - gap) / length;
 			double endholePara = (centerOfCurve + gap) / length;
@@ -305,9 +357,9 @@
 			Curve centerHole = GetNewCurve(curve, 0, startHole);
 			Curve endHole = GetNewCurve(curve, endholePara, 1);
 
-			List<Curve> centerSegs = GetSplitedCurveBySpacingFromEnd(centerHole, spacing);
+			List<Curve> centerSegs = GetSplitedCurveBySpacingFromEnd(centerHole, spacing, 0, minLeftoverLenght);
 			Curve centerSegment = GetNewCurve(curve, startHole, endholePara);
-			List<Curve> endSegs = GetSplitedCurveBySpacingFromStart(endHole, spacing);
+			List<Curve> endSegs = GetSplitedCurveBySpacingFromStart(endHole, spacing, 0, minLeftoverLenght);
 
 			crvs.AddRange(centerSegs);
 			crvs.Add(centerSegment);
@@ -320,16 +372,17 @@
 
 		/// <summary>
 		/// Puts a joint at the midpoint and lays full spacings outward from it; length 10 with
-		/// spacing 4 gives 1,4,4,1.
-		/// </summary>
-		public static List<Curve> GetSplitedCurveBySpacingInMiddle (Curve curve, double spacing)
+		/// spacing 4 gives 1,4,4,1. Leftovers shorter than minLeftoverLenght take length from the
+		/// full pieces next to them; with minimum 2 the same curve gives 2,3,3,2.
+		/// </summary>
+		public static List<Curve> GetSplitedCurveBySpacingInMiddle (Curve curve, double spacing, double minLeftoverLenght = 0)
 		{
 			if (!IsCurveTypeAllowable(curve))
 				return null;
 
 			List<Curve> crvs = new List<Curve>();
-			List<Curve> left = GetSplitedCurveBySpacingFromEnd(GetNewCurve(curve, 0, 0.5), spacing);
-			List<Curve> right = GetSplitedCurveBySpacingFromStart(GetNewCurve(curve, .5, 1), spacing);
+			List<Curve> left = GetSplitedCurveBySpacingFromEnd(GetNewCurve(curve, 0, 0.5), spacing, 0, minLeftoverLenght);
+			List<Curve> right = GetSplitedCurveBySpacingFromStart(GetNewCurve(curve, .5, 1), spacing, 0, minLeftoverLenght);
 
 			crvs.AddRange(left);
 			crvs.AddRange(right);
